A control hosted in this command bar popup is treated differently depending on when it is assigned. Assigned before the tool is built, it fills the popup; assigned afterwards, it keeps whatever docking it had. A control that has been hosted also never gets its own layout back when it is replaced, detached or the item is disposed. We want the hosted control to fill the popup whenever it is assigned, and to be released with its previous docking and anchoring. Every property should reach the tool identically before and after creation, so the two cases cannot drift apart again.

The class caches five values, Text, Icon, KeyTip, Shortcut and Control, and each has to reach the PopupControlContainerTool. Today there are two routes. Each setter stores its value and, if the tool exists, copies it over; Create builds the tool and copies all the values again with its own statements. The two routes are meant to be equivalent, because a caller may assign a property on either side of Create.

They are not equivalent for Control. Create sets Dock to DockStyle.Fill on the hosted control before handing it to the tool. The setter hands over the control and does nothing about Dock. The cause is plain duplication: the docking rule was written in one copy of the logic and not in the other.

Take a panel whose Dock is None. Assigned before Create, it ends up with Dock equal to Fill. Assigned after Create, the same panel still has Dock equal to None, so it sits in the popup at its own size and does not follow the popup's area. With the new code both orders give Fill, because both go through ApplyControl and then HostControl.

The smallest fix is one more statement in the setter that sets Dock to Fill. I don't want to stop there, because it leaves two copies of every rule and adds a second place that alters a caller's control. The icon logic is duplicated in the same way, with the image sizes and the display style choice spelled out twice. So I give each property one private method, ApplyText, ApplyIcon, ApplyKeyTip, ApplyShortcut and ApplyControl, and let both the setters and Create call it.

Another option is a single method that pushes everything, called from every setter. It would be shorter, but changing Text would then convert the icon to two bitmaps again and reassign the hosted control, possibly while the popup is open. Separate methods keep each setter's effect limited to its own property, as it is now. The check for a missing tool moves into these methods, so a setter called before Create still only stores its value.

The second gap is what happens when hosting ends. Setting Dock to Fill changes an object that belongs to the caller, and nothing in the present code puts it back. Suppose panel A has Dock equal to Left, is hosted by Create, and is then replaced by panel B through the setter. Today A keeps Fill and B keeps its own value. Under the new code B becomes Fill and A goes back to Left. If A is later placed on a form, it behaves as its owner set it up.

To do that I have to remember the control that is actually hosted, along with its earlier layout. The cached IPopupControl is no use for this, since the setter has already overwritten it by the time the tool is updated. So _hostedControl holds the WinForms control currently in the tool, and two further fields hold its original Dock and Anchor.

Anchor matters because WinForms treats Dock and Anchor as mutually exclusive: docking a control drops a custom anchor. A control with Dock None and Anchor Top and Right would come back with the default anchor if I restored Dock alone. Conversely, writing Anchor on a control whose earlier Dock was Left could undo that docking. HostControl therefore restores Dock first and writes Anchor only when the earlier Dock was None.

The order inside HostControl is deliberate. It copies the previous control and its recorded layout into locals, records and docks the new control, assigns it to the tool, and only then restores the old one. Restoring earlier would make the outgoing control lay itself out while it is still the popup's content. Docking before the assignment matches what Create does at present.

There is one trap in the recording step. Create also rebuilds the tool when the existing one turns out to be disposed, and in that case the same control may still be noted as hosted, already set to Fill. Recording its layout again would store Fill as the original and lose the real value. HostControl records only when the incoming control differs from the one already hosted, but it sets Fill every time, so a rebuild still docks the control as it does today. Assigning the same control twice follows the same path, and nothing is restored because the previous and new controls are equal.

Dispose is the last place where hosting ends. It currently disposes the tool with the control still assigned, and then drops the reference. I call HostControl with null just before the tool is disposed, so the control leaves the tool and gets its layout back. This also keeps a control that a later Create may reuse from being tied to the tool's disposal; whether the toolbars library disposes an attached control I infer rather than know, and it still has to be checked. The tool's SharedProps are already touched immediately before that point, so I am not adding the first use of the tool there.

Some callers will notice the difference, and it is intended. A control assigned after Create with a docking of its own, Top for example, is now set to Fill, just as it would be if it were assigned earlier. A caller who wants something else can still set Dock after the assignment, as is already possible for a control assigned before Create. Controls handed back through replacement, null or Dispose no longer keep Fill. An IPopupControl whose Control is null is now treated as nothing to host, where Create today would fail on setting Dock.

For the other four properties the values written to the tool and their order in Create stay the same: caption, images, display style, key tip, shortcut, then control. One small difference is that building a tool without an icon now writes null to both images, where Create currently skips them. On a new tool that should have no visible effect, and the display style is still TextOnlyAlways. The bitmaps returned by IconUtil.IconToBitmap are handled as they are now; deciding who should dispose them depends on whether that helper shares its results, which is a separate question.

Tests should assign a control before and after Create and expect Fill both times. They should replace a control that started as Left and expect Left again, then release one that started with Dock None and Anchor Top and Right and expect both values back, through null as well as through Dispose. A create, dispose, create sequence should end with the control set to Fill and a final Dispose should still return the original layout. Rebuilding after the tool itself has been disposed deserves its own case, because that is where recording Fill by mistake would show up.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WinForms control in an Infragistics PopupControlContainerTool so that it drops down from
  * a command bar. Text, Icon, KeyTip, Shortcut and Control are cached in fields and copied to the
- * tool whenever it exists, so they can be set before or after Create. Create builds the tool,
- * registers it with the toolbars manager and then places it in the target collection; its
- * AfterToolDropdown handler raises Showing. Dispose clears the tool's images, disposes the tool
- * and drops the reference, so a later Create starts over.
+ * tool by one Apply method each, which the setters and Create share, so they can be set before or
+ * after Create with the same result. Create builds the tool, registers it with the toolbars
+ * manager and then places it in the target collection; its AfterToolDropdown handler raises
+ * Showing. A hosted control is docked to fill the popup and gets its own Dock and Anchor back when
+ * it is replaced, detached or the item is disposed. Dispose clears the tool's images, releases the
+ * hosted control, disposes the tool and drops the reference, so a later Create starts over.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         private Shortcut _shortcut;
         private IPopupControl _control;
 
+        /// <summary>
+        /// The WinForms control that the current tool hosts; null while nothing is hosted.
+        /// </summary>
+        private System.Windows.Forms.Control _hostedControl;
+
+        // The layout that _hostedControl had before it was docked to fill the popup.
+        private DockStyle _hostedControlDock;
+        private AnchorStyles _hostedControlAnchor;
+
         #endregion
 
         #region Constructors
@@ -58,10 +69,7 @@
             set 
             {
                 _text = value;
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.Caption = _text;
-                }
+                ApplyText();
             }
         }
 
@@ -72,14 +80,7 @@
             set
             {
                 _icon = value;
-                if (_popupControlContainer != null)
-                {
-                    // Setting null clears both images and switches the tool back to text only; any
-                    // other icon yields 32x32 and 16x16 bitmaps and image-and-text display.
-                    _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap(_icon, 32, 32);
-                    _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap(_icon, 16, 16);
-                    _popupControlContainer.SharedProps.DisplayStyle = _icon != null ? ToolDisplayStyle.ImageAndText : ToolDisplayStyle.TextOnlyAlways;
-                }
+                ApplyIcon();
             }
         }
 
@@ -90,10 +91,7 @@
             set
             {
                 _keyTip = value;
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.KeyTip = _keyTip;
-                }
+                ApplyKeyTip();
             }
         }
 
@@ -104,10 +102,7 @@
             set 
             { 
                 _shortcut = value; 
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.Shortcut = _shortcut;
-                }
+                ApplyShortcut();
             }
         }
      
@@ -118,11 +113,7 @@
             set
             {
                 _control = value;
-                if (_popupControlContainer != null)
-                {
-                    // Passes the hosted WinForms control, or null to detach it.
-                    _popupControlContainer.Control = _control == null ? null : _control.Control;
-                }
+                ApplyControl();
             }
         }
 
@@ -149,27 +140,13 @@
                     // The handler is subscribed once per new tool, so Showing fires after each
                     // drop-down of the current tool.
                     _popupControlContainer.AfterToolDropdown+=PopupControlContainerOnAfterToolDropdown;
-                    _popupControlContainer.SharedProps.Caption = _text; 
-                    if (_icon != null) 
-                    {
-                        _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = IconUtil.IconToBitmap(_icon, 32, 32);
-                        _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = IconUtil.IconToBitmap(_icon, 16, 16);
-                    }
-
-                    _popupControlContainer.SharedProps.DisplayStyle = _icon != null
-                                                                            ?
-                                                                                ToolDisplayStyle.ImageAndText
-                                                                            : ToolDisplayStyle.TextOnlyAlways;
-
-                    _popupControlContainer.SharedProps.KeyTip = _keyTip;
-                    _popupControlContainer.SharedProps.Shortcut = _shortcut;
-
-                    if (_control != null)
-                    {
-                        // Fill makes the hosted control take up the popup's whole area.
-                        _control.Control.Dock = DockStyle.Fill;
-                        _popupControlContainer.Control = _control.Control;
-                    }
+                    // The setters use the same methods, so a value reaches the tool in the same way
+                    // whether it was set before or after Create.
+                    ApplyText();
+                    ApplyIcon();
+                    ApplyKeyTip();
+                    ApplyShortcut();
+                    ApplyControl();
                     // The tool is registered with the manager before it is placed, because the
                     // collection's Add and Insert pass only the tool's Key.
                     manager.Tools.Add(_popupControlContainer);
@@ -188,6 +165,87 @@
             }
         }
 
+        private void ApplyText()
+        {
+            if (_popupControlContainer != null)
+            {
+                _popupControlContainer.SharedProps.Caption = _text;
+            }
+        }
+
+        private void ApplyIcon()
+        {
+            if (_popupControlContainer != null)
+            {
+                // A null icon clears both images and switches the tool back to text only; any
+                // other icon yields 32x32 and 16x16 bitmaps and image-and-text display.
+                _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap(_icon, 32, 32);
+                _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap(_icon, 16, 16);
+                _popupControlContainer.SharedProps.DisplayStyle = _icon != null ? ToolDisplayStyle.ImageAndText : ToolDisplayStyle.TextOnlyAlways;
+            }
+        }
+
+        private void ApplyKeyTip()
+        {
+            if (_popupControlContainer != null)
+            {
+                _popupControlContainer.SharedProps.KeyTip = _keyTip;
+            }
+        }
+
+        private void ApplyShortcut()
+        {
+            if (_popupControlContainer != null)
+            {
+                _popupControlContainer.SharedProps.Shortcut = _shortcut;
+            }
+        }
+
+        private void ApplyControl()
+        {
+            if (_popupControlContainer != null)
+            {
+                HostControl(_control == null ? null : _control.Control);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control into the current tool, or empties the tool when it is null, and gives
+        /// the control hosted until then its own layout back.
+        /// </summary>
+        private void HostControl(System.Windows.Forms.Control control)
+        {
+            var previousControl = _hostedControl;
+            var previousDock = _hostedControlDock;
+            var previousAnchor = _hostedControlAnchor;
+
+            if (control != null)
+            {
+                // A control that is still hosted when its tool is rebuilt is already docked to
+                // Fill, so its own layout is recorded only when it is new here.
+                if (control != previousControl)
+                {
+                    _hostedControlDock = control.Dock;
+                    _hostedControlAnchor = control.Anchor;
+                }
+                // Fill makes the hosted control take up the popup's whole area.
+                control.Dock = DockStyle.Fill;
+            }
+            _hostedControl = control;
+            _popupControlContainer.Control = control;
+
+            if (previousControl != null && previousControl != control)
+            {
+                previousControl.Dock = previousDock;
+                // Dock and Anchor exclude each other: Fill dropped the anchor of an undocked
+                // control, and setting Anchor on a docked one could undo its docking.
+                if (previousDock == DockStyle.None)
+                {
+                    previousControl.Anchor = previousAnchor;
+                }
+            }
+        }
+
         private void PopupControlContainerOnAfterToolDropdown(object sender,
                                                               ToolDropdownEventArgs e)
         {
@@ -222,6 +280,10 @@
                 {
                     _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = null;
                 }
+
+                // The control belongs to the caller and may be hosted again by a later Create, so it
+                // leaves the tool before the tool is disposed.
+                HostControl(null);
 
                 _popupControlContainer.Dispose();
                 // Clearing the reference lets the next Create build a fresh tool and makes the
